When the save file is damaged, holds no profile or holds one that can't be read, the game logs it and starts the player on a new profile, even though an earlier good save existed. One interrupted write can cost someone all their progress.

Keep the previous good save beside the current one and load it when the current one can't be read. A damaged file must never take its place. With no save file at all, a new game starts as today. It should be on by default, with a switch in the manager's settings. The log should say which file failed and what was used instead.

The load path has three ways to give up. LoadFromBinary returns null for a file that exists, the document has no PlayerProfile object, or the probe profile throws while it reads the data. Each logs a message ending in "a new profile starts" and returns false. The summary above the method says the same: a damaged save means a new profile is made.

The cause is that there is only ever one file to try. SaveImmediately hands the document to document.Save with SavePath, and the next load reads SavePath plus ".bin". If that write is cut short, by a crash or a dying battery, nothing older is left to return to. The detection is already careful; what is missing is somewhere to go after detecting.

Saving is also frequent. I know that BuyHelper and TutorialManager both call SaveImmediately, so the file is rewritten at many points of a session. Each rewrite is a small window for damage, but it also means that a copy of the previous save is only slightly behind. Losing one step of progress is a far better outcome than losing the whole profile.

So I want the save file copied to savegame_backup.bin just before it is written again. At any moment at least one of the two should be whole: while the copy runs the main file is untouched, and while the main file is written the backup is finished. Copying the finished file is simpler than saving the document twice, because it adds no second serialisation and leaves the stored format alone.

The trap is copying a bad file over a good backup. If the main file is damaged and the game comes back from the backup, the next save would otherwise copy the damaged bytes over the only good copy before writing. I therefore keep a flag, _saveFileReadable, that is true only after the main file was read through or after document.Save returned true. BackUpSave does nothing while it is false. I also clear it right before the write, so a Save that throws leaves the file untrusted.

For reading, I need the same three checks for two files, so they move into one helper, ReadSave, which takes a path and returns the document or null, with the profile object as an out parameter. The probe through CreateProfile stays in it, because its reason still holds: the managers already hold the live profile, so data must prove readable before the live one loads it. That matters even more when a failed first file is followed by a second attempt.

Take a savegame.bin cut in half with a good savegame_backup.bin beside it. Under the present lines LoadFromBinary gives null, File.Exists is true, the log says "GameManager: the save file is damaged, a new profile starts", and the method returns false. Under the new lines the log says "GameManager: savegame.bin is damaged", the backup is read through, a second warning says the progress comes from the backup, and _playerProfile loads it. The flag is false, so the next save leaves the backup as it is and writes a fresh main file.

Now take a first launch with no files. Today the document is null, File.Exists is false, and the method returns false with no message. The new lines do the same: ReadSave returns null silently, and LoadProfile sees that the save file does not exist and returns false before it looks at any backup. I keep that on purpose. A missing save means a new game today, and somebody who removes the file to start over should not get the old profile back.

That choice has a price: if the writer ever removes the file before creating it anew, an interruption there would still lead to a new profile. How SaveDocument replaces its file has to be checked, but truncation is probably the usual damage, and it is covered. A leftover backup beside a missing save does no harm, since the second save of the new game copies over it.

The log texts have to change, because "a new profile starts" would be untrue whenever the backup steps in. ReadSave now names the file and what is wrong with it, and LoadProfile states the outcome once: either the backup is used, or no save can be read and a new profile starts. The class summary and the method summary also describe the old rule, so both need the backup mentioned.

The copy itself can fail, for instance on a full device. That must not stop the save, so File.Copy sits in a try block that logs a warning in the same manner as the other handlers here, and the write goes ahead. File.Replace would swap files in one call, but it needs a finished temporary file, which would mean changing the path given to document.Save and relying on support on every target platform. A plain overwriting copy is enough.

The switch is a public field, _keepSaveBackup, next to the other values set in the Boot scene. It defaults to true, so a scene setup that does not mention it gets the protection. When it is off, no copy is made and none is read, and a damaged save leads to a new profile as it does now.

The backup decision rests on the profile alone. The block after _playerProfile.Load starts from the same root and reads the remaining data in its own try; I leave it as it is, so a save with a good profile but another unreadable part still counts as readable. Mixing a profile from one file with other parts from the other could produce an inconsistent game, which is worse than the present handling.

A test should pin down four cases. A damaged main file with a good backup loads the backup's profile, and the save after that leaves the backup's bytes unchanged. Two good saves in a row leave the first one's bytes in savegame_backup.bin. A missing main file with a backup present still gives a new profile. Both files damaged, or the switch off with a damaged main file, gives a new profile and the message that no save can be read.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts and steers the game. Lives in the Boot scene (DontDestroyOnLoad) beside the managers
 /// that persist with it. It builds the game's data from the data assets, the player profile,
-/// loads the save (or starts a new profile) and runs the game states: each state is a scene;
+/// loads the save (its backup when the save is damaged, or starts a new profile) and runs the
+/// game states: each state is a scene;
 /// when the scene is loaded the screen's controller gets its events subscribed and its Init
 /// called before its Start, then EventOnEnterState is raised.
 /// </summary>
@@ -40,6 +41,8 @@
 	public const string SCENE_COMIC = "Comic";
 
 	private const string SAVE_FILE_NAME = "savegame";
+	private const string SAVE_FILE_EXTENSION = ".bin";
+	private const string SAVE_BACKUP_FILE_NAME = "savegame_backup";
 	private const int SAVE_VERSION = 1;
 	private const string SAVE_TAG_PLAYER_PROFILE = "PlayerProfile";
 	private const string SAVE_TAG_WORLD_MAP = "WorldMap";
@@ -78,6 +81,9 @@
 
 	// seconds to wait for the server time before the daily bonus is checked
 	public float _serverTimeWaitSeconds = 10f;
+
+	// the previous good save is kept beside the save file, and loaded when the save file is damaged
+	public bool _keepSaveBackup = true;
 	#endregion
 
 	#region Events
@@ -98,6 +104,8 @@
 
 	private bool _profileReady = false;
 	private bool _newProfile = false;
+	// the save file on disk was read through, or written without an error: it may become the backup
+	private bool _saveFileReadable = false;
 	private bool _startRequested = false;
 	private bool _gameStarted = false;
 
@@ -229,6 +237,17 @@
 	private string SavePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
+	}
+
+	// SaveDocument.Save takes SavePath, the file it leaves has the extension
+	private string SaveFilePath
+	{
+		get { return SavePath + SAVE_FILE_EXTENSION; }
+	}
+
+	private string BackupFilePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, SAVE_BACKUP_FILE_NAME + SAVE_FILE_EXTENSION); }
 	}
 	#endregion
 
@@ -467,37 +486,74 @@
 		_playerProfile.transfer(true);
 	}
 
-	/// <summary>Loads the save file. False when there is none, or it is damaged (then a new profile is made).</summary>
+	/// <summary>
+	/// Reads a save file and finds its profile. Null when the file is missing or damaged, or its
+	/// profile is missing or can't be read; the game's own profile is not touched.
+	/// </summary>
+	private SaveDocument ReadSave(string path, out SaveObject profileObject)
+	{
+		profileObject = null;
+		string fileName = Path.GetFileName(path);
+
+		SaveDocument document = SaveDocument.LoadFromBinary(path, SaveKey);
+		if (document == null)
+		{
+			if (File.Exists(path))
+			{
+				Debug.LogWarning("GameManager: " + fileName + " is damaged");
+			}
+			return null;
+		}
+
+		profileObject = document.Root[SAVE_TAG_PLAYER_PROFILE] as SaveObject;
+		if (profileObject == null)
+		{
+			Debug.LogWarning("GameManager: " + fileName + " holds no profile");
+			return null;
+		}
+
+		// the managers already hold the game's profile: it is loaded only once a probe read the data through
+		try
+		{
+			CreateProfile().Load(profileObject, document);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("GameManager: the profile in " + fileName + " can't be read (" + ex.Message + ")");
+			return null;
+		}
+		return document;
+	}
+
+	/// <summary>
+	/// Loads the save file, or its backup when the save file can't be read. False when there is no
+	/// save file, or neither of the two can be read (then a new profile is made).
+	/// </summary>
 	private bool LoadProfile()
 	{
-		SaveDocument document = SaveDocument.LoadFromBinary(SavePath + ".bin", SaveKey);
+		SaveObject profileObject;
+		SaveDocument document = ReadSave(SaveFilePath, out profileObject);
+		_saveFileReadable = document != null;
 		if (document == null)
 		{
-			if (File.Exists(SavePath + ".bin"))
-			{
-				Debug.LogWarning("GameManager: the save file is damaged, a new profile starts");
-			}
-			return false;
+			if (!File.Exists(SaveFilePath))
+			{
+				// no save: a new game, even if a backup was left behind
+				return false;
+			}
+			if (_keepSaveBackup)
+			{
+				document = ReadSave(BackupFilePath, out profileObject);
+			}
+			if (document == null)
+			{
+				Debug.LogWarning("GameManager: no save can be read, a new profile starts");
+				return false;
+			}
+			Debug.LogWarning("GameManager: the progress is loaded from the backup " + Path.GetFileName(BackupFilePath));
 		}
 
 		SaveObject root = document.Root;
-		SaveObject profileObject = root[SAVE_TAG_PLAYER_PROFILE] as SaveObject;
-		if (profileObject == null)
-		{
-			Debug.LogWarning("GameManager: the save holds no profile, a new profile starts");
-			return false;
-		}
-
-		// the managers already hold this profile: it is loaded only once a probe read the data through
-		try
-		{
-			CreateProfile().Load(profileObject, document);
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("GameManager: the saved profile can't be read (" + ex.Message + "), a new profile starts");
-			return false;
-		}
 		_playerProfile.Load(profileObject, document);
 
 		try
@@ -572,9 +628,32 @@
 			root[SAVE_TAG_TUTORIAL] = saveObject;
 		}
 
-		if (!document.Save(SavePath, SaveKey))
+		BackUpSave();
+		// not to be trusted again until the write has succeeded
+		_saveFileReadable = false;
+		_saveFileReadable = document.Save(SavePath, SaveKey);
+		if (!_saveFileReadable)
 		{
 			Debug.LogError("GameManager: the game could not be saved to " + SavePath);
+		}
+	}
+
+	// copies the save file to the backup before it is written again; a file that is not known
+	// to be good never replaces the backup
+	private void BackUpSave()
+	{
+		if (!_keepSaveBackup || !_saveFileReadable || !File.Exists(SaveFilePath))
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(SaveFilePath, BackupFilePath, true);
+		}
+		catch (Exception ex)
+		{
+			// the save itself goes on without a new backup
+			Debug.LogWarning("GameManager: the save could not be backed up: " + ex.Message);
 		}
 	}
 
